When a state has a reason without an Id, GetReasons fails at that reason. If the failure is handled, the caller gets only the entries before it, and nothing shows that the list is cut short. One incomplete reason should not cost the user the valid ones.

Leave reasons without an Id out and return all the others in their present order. When no reason can be offered and no original state was given, return the "New" placeholder, even if only unusable reasons came back. After any handled failure the result should be empty, never a partial list.

GetReasons sends one request for a state and turns each ReasonInfo it gets back into a ComboElement. The loop reads reasonItem.Id.Value without first checking that there is a value. The comment above that line says so openly: a reason with no Id throws, and the catch block deals with it. So one incomplete record ends the conversion of every record after it.

What makes this worse is where the entries go. Each one is added straight to response, the same list the method returns after the catch block. If HandleException comes back instead of throwing, the caller receives whatever was added before the bad record. I have not confirmed which of the two it does, and it may depend on the exception, but the file header says that handled failures return whatever list was built so far, which only makes sense if it can come back. A shortened combo box looks just like a complete one, so the user has no way to know that choices are missing.

Take three reasons in this order: Id 4 "Open", no Id "Legacy", Id 9 "Closed". Today the first is added, the second throws an InvalidOperationException from .Value, and the third is never reached. The call is reported as FailureGetReasons, and a handled failure returns just "Open". With the new lines the second is passed over without an exception, and the result is "Open" and "Closed", in that order, with nothing reported.

I considered giving such a reason an entry with a null Id, since ComboElement allows it. But a null Id is already how the "New" placeholder is marked, so "Legacy" would be indistinguishable from it once selected. An entry that cannot be sent back as a real choice does not belong in the box, so leaving it out is the honest answer. Wrapping each item in its own try block would also keep the loop going, but it would hide unrelated faults and use an exception for something a HasValue check answers directly.

Leaving records out raises a question about the placeholder. At present it is decided in the else branch of reasons.Count > 0, so it depends on how many reasons arrived, not on how many can be shown. If a state has a single reason with no Id and no original state is given, simply skipping it would leave an empty box. The purpose of the rule is to offer "New" when there is nothing else to pick, so I want it to look at the entries that were actually built. For that input the present lines throw and leave response empty, while the new ones return one entry with a null Id and the name "New". With an original state of "3" the same input gives an empty list, which matches what zero reasons give today.

That rule also covers the odd case where Count is above zero but Data yields nothing: it now gets the placeholder when no original state is given, where before it got an empty list. I accept that, because from the user's side it is the same situation. I keep the Count check around the loop, since Data could be null when there are no reasons, and I do not want to start enumerating it in a case where the code never did.

The missing Id is the obvious way to fail in the middle of the loop, but not the only one. A null item, or a Data sequence that fails while being read, would still leave a partial result if entries kept going into response. So I build them in a separate local list and assign it to response as the very last step of the try block. Any failure before that point leaves response as the empty list it starts out as. The exception still goes to HandleException with the same arguments, so reporting of real failures is unchanged.

I keep all this inside GetReasons instead of moving the conversion to a helper. The logic is short, it needs originalStateId for the placeholder, and nothing in these lines suggests a second user for it. The signature stays as it is. The comments do need attention: the file header promises whatever was built so far, and the one in the loop describes the throw, so both would become false. I also want the method's own documentation to state the rules on omitted reasons and on failure, because a caller would notice them.

Tests should pin down the mixed case above, including order; a list made up only of reasons without an Id, both with and without an original state; and zero reasons in the same two variants, to show that the placeholder behaves there as before. One more should make Data fail after its first item and check that, if the failure is handled, the result is empty and not one entry long.

@@ -1,7 +1,7 @@
 /*
  * Fetches the reasons available for a state and turns them into combo-box entries. The state id
- * and an optional original state id are parsed to integers and sent in one request. Handled
- * failures return whatever list was built so far.
+ * and an optional original state id are parsed to integers and sent in one request. Reasons
+ * without an id are left out. The list is returned complete or, after a handled failure, empty.
  */
 namespace Renlaza.Rest.API.Services.ClientServiceLayer
 {
@@ -22,6 +22,10 @@
     public class State : AuthenticatedWebServiceBase, IState
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// Reasons without an Id cannot be selected and are left out; the others keep their order.
+        /// A handled failure gives an empty list, never a partial one.
+        /// </remarks>
         public List<ComboElement> GetReasons(string id, string originalStateId)
         {
             List<ComboElement> response = new List<ComboElement>();
@@ -45,29 +49,37 @@
 
                 reasons = this.Send<GetReasonByStateCommand.Response>(request);
 
+                // Entries are collected apart from the response, so that a failure halfway through
+                // cannot leave a shortened list that looks complete.
+                List<ComboElement> entries = new List<ComboElement>();
+
                 if (reasons.Count > 0)
                 {
                     foreach (ReasonInfo reasonItem in reasons.Data)
                     {
-                        // Id is read through .Value, so a reason with no Id throws, and the catch
-                        // block handles it.
-                        ComboElement item = new ComboElement() { Id = reasonItem.Id.Value, Name = reasonItem.Name };
-                        response.Add(item);
+                        // A reason with no Id is left out: a null Id marks the placeholder below,
+                        // so the two could not be told apart once selected.
+                        if (reasonItem.Id.HasValue)
+                        {
+                            ComboElement item = new ComboElement() { Id = reasonItem.Id.Value, Name = reasonItem.Name };
+                            entries.Add(item);
+                        }
                     }
                 }
-                else
+
+                // With no reason to offer and no original state, one placeholder entry (Id null,
+                // Name "New") is returned. With an original state given, the result stays empty.
+                if (entries.Count == 0 && string.IsNullOrEmpty(originalStateId))
                 {
-                    // With no reasons and no original state, one placeholder entry (Id null, Name
-                    // "New") is returned. With an original state given, the result stays empty.
-                    if (string.IsNullOrEmpty(originalStateId))
-                    {
-                        ComboElement item = new ComboElement() { Id = null, Name = "New" };
-                        response.Add(item);
-                    }
+                    ComboElement placeholder = new ComboElement() { Id = null, Name = "New" };
+                    entries.Add(placeholder);
                 }
+
+                response = entries;
             }
             catch (Exception ex)
             {
+                // The response is assigned only as the last step above, so it is still empty here.
                 WebServiceBase.HandleException(ex, "FailureGetReasons", "USDKStateREST", "GetReasons");
             }
 
